The list of users in the Share Route window is read once, when the window opens. Anyone who joins the group afterwards is missing until the window is closed and reopened, and that loses every tick already made. Let the user bring the list up to date while the window stays open. Users who are still there keep their ticks, and the highlighted row stays highlighted. If a ticked user has gone, say who, so that a recipient never vanishes silently. It should not be possible to update the list while a route is being sent.

The constructor loops over `PeerTracker.Instance.GetSnapshot()`, wraps each peer in a `PeerItem` and adds it to `_users`. That loop is the only thing there that fills the list, and the comment above it admits the consequence: peers who join later do not appear until the form is opened again. The menu code creates a new `ShareRouteForm` inside a `using` each time, so reopening does give a current list, but it also starts with nothing ticked.

This hurts most when the list is long or when a send fails. The callback comment says that 0 of 3 keeps the form open for another try. That second try runs against the same old rows. If somebody dropped out and somebody else came in meanwhile, the user is choosing from names that no longer match the group, and the only remedy is to cancel and tick everyone again.

I want an explicit Refresh button rather than a timer or a subscription to the tracker. With `CheckOnClick` set, a single click ticks a row, so a list that reorders itself under the mouse could easily tick the wrong person. Whether the tracker raises events at all still has to be checked, and a button does not depend on it. The bottom row has room: Send starts at 132, so a 75-wide button at 10 ends at 85 and leaves a clear gap. In `Controls` it goes between the list and Send, which gives a sensible tab order.

The filling code moves out of the constructor into `RefreshUsers`, and the constructor calls that method too. The first fill and every later one then share one path, with the same `AliasOrUsername` ordering. On the first call the list is empty, so there are no ticks to carry over, no highlighted row and no departed users. The form therefore opens with the same rows, all unticked, and no message can appear from the constructor.

Ticks have to be carried across by `Peer.Id`, not by object or by position. Every refresh builds new `PeerItem` wrappers, so comparing references would lose every tick, and positions shift as soon as a new name sorts in above an old one. The id is also what identifies a recipient to `UploadRoute`, so it is the right notion of "the same user" here. If someone's alias has changed, the row may move, but its tick should follow, provided ids stay stable while peers are tracked, which they probably do.

Take rows Anna (id 4), Carl (id 7) and Dora (id 9), with Carl and Dora ticked, and suppose Ben (id 12) joins. Today the list stays at three rows, and reopening gives four rows with no ticks. With the new code, Refresh gives Anna, Ben, Carl, Dora, with Carl and Dora still ticked and Ben unticked. Carl has moved from index 1 to index 2, which is exactly the case where restoring by position would have ticked Ben instead.

Now suppose Dora leaves as well. Her row has to go, because the list should reflect the tracker, but the user had chosen her and might press Send believing she is still included. So the method compares the previously ticked items with the new ids and, if any are missing, shows a message listing them by their row text. For this example it names Dora alone. An unticked user who leaves produces no message, since nothing the user asked for has changed.

The snapshot is read and sorted into `current` before the list is cleared, so if that step fails, the old rows and ticks are still on screen. The rebuild sits between `BeginUpdate` and `EndUpdate` to avoid flicker. Setting `SelectedIndex` from code moves the highlight without toggling the check box, because `CheckOnClick` reacts to user input only. If the highlighted user has gone, no row is highlighted, which is better than jumping to a neighbour. I do not restore the scroll position separately; selecting the highlighted row brings it into view.

While an upload is running, Refresh is disabled together with Send, and the callback enables both. The reported count comes from the captured `userIds`, so a refresh could not corrupt it. It could, however, open its own message box just as the callback shows the result and sets `DialogResult`, leaving two dialogs competing over one form. Enabling both before the result message keeps the existing order, and after 0 of 3 the user can refresh and then retry. The header and the Send comment both need rewording, since "filled once" would no longer be true.

A test should pin down the id matching: after a refresh in which a newcomer sorts above a ticked user, the same ids are ticked and the newcomer is not. A second case should remove one ticked and one unticked user and check that only the ticked one is named. A third should check that a newly opened form has no ticks. Refresh being disabled during an upload and enabled again when the callback runs, even with a count of 0, is also worth checking.

@@ -1,6 +1,8 @@
 /*
- * Shares the active route with chosen peers. The list is filled once from a snapshot of the peer
- * tracker, sorted by AliasOrUsername, and each peer is wrapped in a PeerItem so the row shows
+ * Shares the active route with chosen peers. The list is filled from a snapshot of the peer tracker
+ * when the form opens and again on Refresh, which keeps the ticks of the peers still present and
+ * names the ticked ones that have gone. The rows are sorted by AliasOrUsername, and each peer is
+ * wrapped in a PeerItem so the row shows
  * AliasWithUsername while keeping the peer. Send collects the ids of the ticked peers and hands
  * them to DocumentManager.UploadRoute. Its callback reports how many were sent, and the form then
  * shows the count and closes only if at least one was sent.
@@ -19,6 +21,7 @@
     public class ShareRouteForm : Form
     {
         private readonly CheckedListBox _users;
+        private readonly Button _refresh;
         private readonly Button _send;
 
         public ShareRouteForm()
@@ -32,15 +35,14 @@
             ClientSize = new Size(300, 300);
 
             _users = new CheckedListBox { Bounds = new Rectangle(10, 10, 280, 246), CheckOnClick = true, IntegralHeight = false };
-            // Peers that join after this snapshot do not appear until the form is opened again.
-            foreach (var peer in PeerTracker.Instance.GetSnapshot().OrderBy(p => p.AliasOrUsername))
-            {
-                _users.Items.Add(new PeerItem(peer));
-            }
+            // Peers that join after this first fill appear when the user presses Refresh.
+            RefreshUsers();
+            _refresh = new Button { Text = "Refresh", Bounds = new Rectangle(10, 266, 75, 26) };
+            _refresh.Click += (s, e) => RefreshUsers();
             _send = new Button { Text = "Send", Bounds = new Rectangle(132, 266, 75, 26) };
             _send.Click += (s, e) => Send();
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(215, 266, 75, 26) };
-            Controls.AddRange(new Control[] { _users, _send, cancel });
+            Controls.AddRange(new Control[] { _users, _refresh, _send, cancel });
             CancelButton = cancel;
         }
 
@@ -54,14 +56,16 @@
                 return;
             }
 
-            // Send is disabled so that no second upload can start while one is running; the
-            // callback enables it again.
+            // Send is disabled so that no second upload can start while one is running, and Refresh
+            // so that its message cannot collide with the result; the callback enables both again.
             _send.Enabled = false;
+            _refresh.Enabled = false;
             // BeginInvoke runs the callback's body on the form's thread, whatever thread
             // UploadRoute calls it from.
             DocumentManager.Instance.UploadRoute(userIds, sent => BeginInvoke((MethodInvoker)delegate
             {
                 _send.Enabled = true;
+                _refresh.Enabled = true;
                 MessageBox.Show(this, string.Format("The route was sent to {0} of {1} users.", sent, userIds.Count), Text);
                 // For example, 0 of 3 shows the message and keeps the form open for another try,
                 // while 2 of 3 closes it with OK.
@@ -70,6 +74,38 @@
                     DialogResult = DialogResult.OK;
                 }
             }));
+        }
+
+        private void RefreshUsers()
+        {
+            List<PeerItem> ticked = _users.CheckedItems.Cast<PeerItem>().ToList();
+            var tickedIds = new HashSet<int>(ticked.Select(p => p.Peer.Id));
+            var highlighted = _users.SelectedItem as PeerItem;
+            List<PeerItem> current = PeerTracker.Instance.GetSnapshot()
+                .OrderBy(p => p.AliasOrUsername)
+                .Select(p => new PeerItem(p))
+                .ToList();
+
+            // Rows are matched by peer id, because the wrappers are new and the positions can shift.
+            _users.BeginUpdate();
+            _users.Items.Clear();
+            foreach (PeerItem item in current)
+            {
+                int index = _users.Items.Add(item, tickedIds.Contains(item.Peer.Id));
+                if (highlighted != null && item.Peer.Id == highlighted.Peer.Id)
+                {
+                    _users.SelectedIndex = index;
+                }
+            }
+            _users.EndUpdate();
+
+            // On the first fill nothing was ticked, so the message can only follow a later refresh.
+            var currentIds = new HashSet<int>(current.Select(p => p.Peer.Id));
+            string[] gone = ticked.Where(p => !currentIds.Contains(p.Peer.Id)).Select(p => p.ToString()).ToArray();
+            if (gone.Length > 0)
+            {
+                MessageBox.Show(this, "These ticked users are no longer available:\n" + string.Join("\n", gone), Text);
+            }
         }
 
         private class PeerItem
